A non-working day can only be described by one exact date. A holiday that comes back on the same date each year, such as 25 December, therefore needs a separate entry for every year, and a forgotten one silently turns into a working day. Let an entry be marked as returning every year from its date onwards. Callers should be able to ask for its date in a given year and whether it covers a given day. The mark must take part in clearing, copying, comparing and hashing. Unmarked entries must keep their meaning and serialized form.

The date of a non-working day is a plain DateTime, year included, and nothing beside it says whether the year matters. The state that Clear, CopyFrom, Equals and GetHashCode handle around that date is the Id, the archived and deleted flags and the text. So an entry for 25 December 2024 means that one day only, and whoever wants the same holiday in 2025 has to create a second object with its own Id.

That is awkward for the most ordinary kind of non-working day, the fixed-date public holiday. The gap also fails quietly: if nobody enters next year's record, a comparison against Date simply says no, and planning code probably treats the day as a normal one. What is missing is one piece of information, namely that the entry repeats, plus a single place that says what repeating means.

I store that as a boolean, IsRepeatedYearly, written in the same shape as its neighbours: a private field, a setter that only acts on a real change, and a NotifyPropertyChanged call with the property name. A richer recurrence type with intervals or weekday rules would cover more cases, but nothing in this class hints at such a need, and a flag matches the way archived and deleted are already expressed. Date keeps its type and its meaning for existing entries; for a repeated entry it is the first occurrence, and I say so in its documentation.

The flag alone would not be enough, because every caller would then write its own month and day comparison and each would settle the awkward cases differently. I therefore add GetDateInYear, which returns the date in a requested year or null, and FallsOn, which answers for a concrete day. FallsOn is just the comparison of GetDateInYear(day.Year) with day.Date, so the rule exists once and the two answers cannot drift apart.

Take an entry with Date 2024-12-25. Today the only available check is to compare Date with the day in question, and against 2026-12-25 that is false. With the flag set, GetDateInYear(2026) computes 2024-12-25 plus two years and returns 2026-12-25, so FallsOn is true for 2026-12-25 at 14:30 as well, since the time of day is cut off. With the flag left false, GetDateInYear(2026) is null and FallsOn is false, the same answer the plain comparison gives.

A repeated entry starts at its own date and does not reach backwards. For the example above, GetDateInYear(2023) returns null. I prefer that to matching every year, because a holiday introduced at some point should not rewrite the working days of earlier years, and whoever wants it to reach further back can pick an earlier Date. Years above 9999 also give null, which keeps AddYears from running out of the DateTime range.

The 29th of February needs a decision. AddYears turns 2024-02-29 into 2026-02-28, which would quietly invent a holiday on a different day. I compare the day of the month after the addition and return null when it has moved, so the entry is found in 2028 and not in 2026. Shifting to 28 February or 1 March would be a business rule that this class has no grounds to choose, and the remarks on the method state the behaviour openly.

An empty date is the other trap. Clear sets Date to default(DateTime), which is 0001-01-01. If somebody then switches the flag on before choosing a date, a naive month and day comparison would declare every 1 January a non-working day. GetDateInYear therefore returns null for DateTime.MinValue, and likewise for DateTime.MaxValue, the opposite extreme, which I also take as a placeholder and not as a real holiday. Both extremes are compared before the time of day is removed, so a genuine midnight entry on 9999-12-31 is not caught by that check.

Because the class is a data contract, the wire form deserves care. The other members carry IsRequired = false, and I keep that, so a message without the new element still reads and leaves the flag false. I add EmitDefaultValue = false as well, so an unmarked entry is written without any additional element. Only a marked entry carries something new. A receiver that does not know the member should skip it and see a one-time day, so both ends have to be updated before the mark is relied on. Storing the flag on the server probably needs its own mapping, and that still has to be checked.

The four methods that enumerate the state must all learn about the flag. Without the line in Clear, a reused object would keep repeating; without the one in CopyFrom, a copy would silently become a one-time day. Equals has to tell a repeated entry from a single one, otherwise a change of only this flag could be mistaken for no change. GetHashCode gets it too, in line with the other properties. The numeric hash differs from before even for unmarked entries, which is harmless as long as nobody stores it, and hash codes are not meant to be stored.

As for time zones, both new methods work on calendar days and convert nothing. Cutting off the time and adding years keep the Kind of the stored date, and the comparison in FallsOn looks at ticks only. A UTC value and a local value that carry the same calendar date therefore match, which suits a holiday, being a day on the calendar and not an instant.

Tests should pin down the unmarked entry in its own year and in another one, the marked entry before, in and after its first year, 29 February in 2026 and 2028, and a cleared object with the flag switched on that matches no 1 January. Beyond that I want a serialization round trip with the flag true, a check that the element is absent when it is false, and one case each showing that Clear resets the flag, CopyFrom carries it over and Equals notices a difference in it.

@@ -14,6 +14,7 @@
 
         private bool isArchived;
         private bool isDeleted;
+        private bool isRepeatedYearly;
         private DateTime date;
         private string text;
 
@@ -62,8 +63,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the day returns every year on the same month and day.
+        /// </summary>
+        /// <remarks>
+        /// The value is only serialized when it is true.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool IsRepeatedYearly
+        {
+            get
+            {
+                return this.isRepeatedYearly;
+            }
+            set
+            {
+                if (this.isRepeatedYearly != value)
+                {
+                    this.isRepeatedYearly = value;
+                    NotifyPropertyChanged("IsRepeatedYearly");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date for this NonWorkingDay.
         /// </summary>
+        /// <remarks>
+        /// For a day that is repeated yearly this is the first occurrence.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime Date
         {
@@ -104,6 +131,40 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gets the date of this non-working day in the given year.
+        /// </summary>
+        /// <param name="year">The year to look at.</param>
+        /// <returns>The date without time of day, or null if the day does not occur in that year.</returns>
+        /// <remarks>
+        /// A yearly repeated day occurs from the year of its date onwards. February 29 only occurs in leap years.
+        /// </remarks>
+        public virtual DateTime? GetDateInYear(int year)
+        {
+            // MinValue and MaxValue are placeholders and not real calendar days.
+            if (this.date == DateTime.MinValue || this.date == DateTime.MaxValue) return null;
+
+            DateTime firstDay = this.date.Date;
+            if (year == firstDay.Year) return firstDay;
+            if (!this.isRepeatedYearly) return null;
+            if (year < firstDay.Year || year > DateTime.MaxValue.Year) return null;
+
+            // AddYears moves February 29 to February 28 if the target year is not a leap year.
+            DateTime dateInYear = firstDay.AddYears(year - firstDay.Year);
+            if (dateInYear.Day != firstDay.Day) return null;
+            return dateInYear;
+        }
+
+        /// <summary>
+        /// Determines whether this non-working day falls on the given day.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        /// <returns>Boolean that indicates if the given day is covered by this instance.</returns>
+        public virtual bool FallsOn(DateTime day)
+        {
+            return GetDateInYear(day.Year) == day.Date;
+        }
 
         /// <summary>
         /// Is executed before a serialization.
@@ -165,6 +226,7 @@
             this.Id = new Guid();
             this.IsArchived = false;
             this.IsDeleted = false;
+            this.IsRepeatedYearly = false;
             // default(DateTime) is DateTime.MinValue, which is exactly the value the serialization
             // hooks rewrite.
             this.Date = default(DateTime);
@@ -182,6 +244,7 @@
             Id = otherNonWorkingDayDTO.Id;
             IsArchived = otherNonWorkingDayDTO.IsArchived;
             IsDeleted = otherNonWorkingDayDTO.IsDeleted;
+            IsRepeatedYearly = otherNonWorkingDayDTO.IsRepeatedYearly;
             Date = otherNonWorkingDayDTO.Date;
             Text = otherNonWorkingDayDTO.Text;
             return this;
@@ -200,6 +263,7 @@
             if (!Equals(Id, other.Id)) return false;
             if (!Equals(IsArchived, other.IsArchived)) return false;
             if (!Equals(IsDeleted, other.IsDeleted)) return false;
+            if (!Equals(IsRepeatedYearly, other.IsRepeatedYearly)) return false;
             // Dates compare by ticks only, so two days with equal ticks but different Kind count
             // as equal.
             if (!Equals(Date, other.Date)) return false;
@@ -217,6 +281,7 @@
             hash = hash * 397 ^ Id.GetHashCode();
             hash = hash * 397 ^ IsArchived.GetHashCode();
             hash = hash * 397 ^ IsDeleted.GetHashCode();
+            hash = hash * 397 ^ IsRepeatedYearly.GetHashCode();
             // DateTime hashing ignores Kind as well, which keeps the hash consistent with Equals
             // for the date.
             hash = hash * 397 ^ Date.GetHashCode();
